The glide slope indicator lays out its 3° glide path once, from wherever the aircraft was the first time the indicator saw one, and then keeps that path for the life of the control. If the core later hands out a different aircraft, for example a new flight starting from another runway, the needle keeps measuring against the old flight's runway. That gives meaningless readings, often pinned red at full scale. The indicator should follow the current flight: drop the old path when the aircraft goes away or is replaced, and lay out a new one for the new aircraft.

Today `Update` fetches `InfiniteRunwayCore.Instance?.Aircraft` every frame, but it only builds `glidePath` while that field is null. The anchor is the aircraft's X/Z position, at `GroundElevation + Configuration.ResetAltitudeOffset`, with a 3° slope. After that first frame nothing resets the field. `Render` likewise checks only that `glidePath` and the aircraft are non-null and that the aircraft is not on the ground. The path is therefore tied to whichever aircraft happened to be present first, not to the flight being flown. The doc comment says the path leads to "the runway the flight started on", but once a second aircraft exists that promise breaks.

Here is a concrete case. Say the first flight starts somewhere and the indicator anchors there. A new aircraft is then created at a start point far from the first one and sits exactly on its own 3° path. Under the present lines, `GetDeviation` is still measured from the first anchor. The reading depends only on how the new position relates to the old point, and it can easily exceed the 5° `maxAngle`. The diamond then sits clamped at the end of the scale and drawn red. With the fix, the replacement is noticed on the next `Update`, a fresh path is anchored at the new aircraft's start, and the same on-path aircraft reads 0, with the magenta diamond centred on the middle mark.

The natural signal for "a new flight" in this file is the aircraft reference itself. I remember which aircraft the path was laid out for, in a field typed `object`, because only identity matters here. Whenever the current aircraft differs from it by reference, I throw the path away. Comparing by position would be fragile. An aircraft legitimately moves far from its anchor during a flight, so no distance threshold could tell a long flight apart from a new one. Reference identity has no such ambiguity, and `object.ReferenceEquals` needs nothing beyond the standard library.

Clearing happens in a small private helper. It nulls `glidePath` and the remembered aircraft, and it also resets `overLimit` to false and `currentAngle` to 0. Those two hold the last reading of the old path. Leaving them set would let a red, clamped reading survive into a frame where no new reading has been computed yet. The helper is also used when the aircraft disappears entirely, since the check runs before the `aircraft == null` early return. With no aircraft, the stale path is dropped instead of being kept for whatever aircraft appears next. On the very first frame the remembered aircraft is null and the current one is not, so the helper runs once on already-empty state, which is harmless.

When a path is built, the aircraft it was built for is recorded alongside it. The creation branch becomes a braced block that sets both fields together, so they can never disagree after `Update`.

`Render` also needs a guard, because it may run before the next `Update` after the core has swapped aircraft. I add a condition that the current aircraft is the one the path belongs to. Otherwise it returns early, the same way it already does for a null path or an aircraft on the ground. That keeps the indicator blank for that frame, rather than drawing the old flight's diamond over the new one. The drawing itself, with the five marks, the `half` scaling and the red-over-limit colour, stays as it is.

The public surface does not change. The parameterless constructor and the `Width`, `HorizontalAlignment` and `Margin` initialiser used when the page adds the indicator keep working. The only new members are private. I also update the `Update` doc comment so it states that the path belongs to the current aircraft and is relaid when that aircraft goes away or is replaced.

A test should pin down three things. First, the deviation after swapping in a new aircraft is measured from the new start, so an on-path new aircraft reads 0 and is not over the limit. Second, with the aircraft removed, nothing renders and the over-limit flag is cleared. Third, the same aircraft moving far from its anchor keeps its original path and is not re-anchored mid-flight. Resetting the same aircraft object in place is not detected by reference, so that case keeps the present behaviour.

@@ -22,23 +22,36 @@
 
         private GlidePathInfo glidePath;
 
+        /// <summary>
+        /// The aircraft glidePath was laid out for; a different aircraft means a new flight and
+        /// a new path.
+        /// </summary>
+        private object glidePathAircraft;
+
         public GlideSlopeIndicator()
         {
         }
 
         /// <summary>
-        /// The path is the 3 degree one down to the runway the flight started on, where the
-        /// aircraft stood (or over which it was placed) when the indicator first saw it.
+        /// The path is the 3 degree one down to the runway the current flight started on, where
+        /// its aircraft stood (or over which it was placed) when the indicator first saw that
+        /// aircraft. When the aircraft goes away or is replaced, the path and the reading are
+        /// dropped and laid out again for the new one.
         /// </summary>
         public override void Update(float p)
         {
             base.Update(p);
             var aircraft = InfiniteRunwayCore.Instance?.Aircraft;
+            if (!object.ReferenceEquals(aircraft, glidePathAircraft))
+                ClearGlidePath();
             if (aircraft == null)
                 return;
             var state = aircraft.State;
             if (glidePath == null)
+            {
                 glidePath = new GlidePathInfo(new Vector3(state.Position.X, aircraft.GroundElevation + aircraft.Configuration.ResetAltitudeOffset, state.Position.Z), MathHelper.ToRadians(3));
+                glidePathAircraft = aircraft;
+            }
             float angle = glidePath.GetDeviation(state.Position);
             overLimit = Math.Abs(angle) > maxAngle;
             currentAngle = MathHelper.Clamp(angle, -maxAngle, maxAngle);
@@ -51,7 +64,7 @@
         public override void Render(RenderingContext context)
         {
             var aircraft = InfiniteRunwayCore.Instance?.Aircraft;
-            if (glidePath == null || aircraft == null || aircraft.State.IsOnGround)
+            if (glidePath == null || aircraft == null || !object.ReferenceEquals(aircraft, glidePathAircraft) || aircraft.State.IsOnGround)
                 return;
             Rectangle bounds = Bounds;
             int half = bounds.Height / 2 - bounds.Width / 2;
@@ -64,5 +77,16 @@
             int size = bounds.Width / 3;
             context.DrawRectangle(new Rectangle(bounds.Center.X - size / 2, center - size / 2, size, size), overLimit ? Color.Red : Color.Magenta);
         }
+
+        /// <summary>
+        /// Forgets the path and the last reading, so the next aircraft gets a path of its own.
+        /// </summary>
+        private void ClearGlidePath()
+        {
+            glidePath = null;
+            glidePathAircraft = null;
+            overLimit = false;
+            currentAngle = 0;
+        }
     }
 }
